The environment snapshot's documentation says Mutex and Semaphore names must use the Global Namespace on multi-user systems, but the snapshot gives callers no help in applying that rule. Let callers obtain the right name for a given object from the snapshot, so that cross-session signalling does not depend on each caller remembering it.

The comment above EnvironmentSetting states a firm rule: on a multi-user environment, a Mutex or Semaphore must live in the Global Namespace to cross Sessions. The class itself only carries values and prints them, so the rule exists as prose. Anyone who opens such an object has to read the multi-user flag, remember the prefix and spell it correctly. Getting it wrong is quiet: two processes in different Sessions each create their own object, and neither ever sees the other's signal.

I want the snapshot to answer the question directly, because it already holds the one fact the decision needs, IsMultiUserEnv. A method that takes the bare name and returns the name to open keeps the choice next to the documented rule. Exposing only the prefix would still leave every caller to join the strings. Creating the Mutex or Semaphore here would go too far, since initial counts, ownership and access rights belong to whoever uses the object. The prefix becomes a constant, which leaves the comment about an unchanging snapshot true.

For a snapshot with IsMultiUserEnv true, the name FlexReady comes back as Global\FlexReady; with it false, FlexReady comes back as it went in. Today there is no call that gives either answer. I return the bare name on a single-user machine rather than adding a Local prefix, so a peer that already opens the object by its plain name still meets it there. The backslash matters, hence the verbatim string literal.

The argument has to be a name without a namespace prefix: passing Global\FlexReady on a multi-user machine would double the prefix, so the parameter's documentation says so. Nothing existing changes for callers, as this is purely an addition. A test should build two snapshots that differ only in the multi-user flag and pin both returned strings exactly. Code that opens these objects probably builds its names by hand and can move over separately.

@@ -100,6 +100,9 @@
     /// </summary>
     public class EnvironmentSetting
     {
+        // Windows looks up a Mutex or Semaphore name with this prefix across all Sessions.
+        const string GlobalNamespacePrefix = @"Global\";
+
         /// <summary>
         /// All fields are readonly and set only in the constructor, so a snapshot cannot change
         /// after Load builds it.
@@ -125,6 +128,20 @@
             SessionLock = sessionLock;
         }
 
+        /// <summary>
+        /// Gives the name under which a Mutex or Semaphore must be opened on this machine. On a
+        /// multi-user system the name is placed in the Global Namespace, so that processes in
+        /// different Sessions reach the same object. Otherwise the name is returned unchanged.
+        /// </summary>
+        /// <param name="name">
+        /// Name of the object without any namespace prefix; a prefix already present is not
+        /// detected and would be doubled on a multi-user system.
+        /// </param>
+        public string GetSyncObjectName(string name)
+        {
+            return IsMultiUserEnv ? GlobalNamespacePrefix + name : name;
+        }
+
         public void PrintTo(ILogManager logManager)
         {
             // Each field goes on its own debug line with padded labels so the values line up in
